Opening a word card breaks when its resource directory has an ampersand or an equals sign in its path. With an ampersand, ResUrl usually throws. With an equals sign, the player is told a shortened resourceRoot. The identifier from metadata.json has the same weakness. Both values should reach the player whole, whatever characters they hold, and ordinary cards should get the same script as today.

An odd preview entry in the metadata should also no longer leave a card without a script, since the script never uses it. The info log line may show the JSON event instead of the link.

The word-card path in ResUrl takes a detour. It reads the metadata, formats an ampersand-separated string of key=value pairs, then immediately splits that string apart again to fill a JsonData object. Both halves live in the same class and run one after the other, so the string carries nothing the code does not already hold as separate values. What it does add is a small format with two reserved characters, and neither the writing side nor the reading side protects against them.

The two values that vary are identify, which comes from metadata.json, and the physical path of the resource. A Windows directory name may legally contain both an ampersand and an equals sign, so this is ordinary input. The existing code even carries a remark that there may be an equals sign in the resource path, right beside the Split call that mishandles it. The remaining values, ShowWordCard and JuniorGrade, are fixed text and never cause trouble.

Take a card in D:\res\a=b\card. The link holds resourceRoot=D:\res\a=b\card, and splitting that pair on the equals sign gives three parts, of which only the first two are used. SplitToJson receives D:\res\a and stores file:///D:/res/a. Nothing fails at this point: the script is built and returned, and the player is simply pointed at the wrong directory. That is the more awkward case, because the mistake only surfaces inside the page.

Now take D:\res\A&B. Splitting the link on ampersands yields resourceRoot=D:\res\A and then a bare B. Splitting B on the equals sign gives a single element, so reading keyvalue[1] throws an IndexOutOfRangeException. The try block sits around reading the metadata and formatting the link, not around this loop, so the exception leaves GetWordCardPlayerPath and passes through ResUrl. The browser panel calls ResUrl with media type 73, so it is the one that meets it.

The smallest repair would be to split each pair only at its first equals sign. That mends the first example and does nothing for the second. Escaping the values before formatting and unescaping them after the split would mend both, but it is a round trip whose only purpose is to survive a string nobody else needs. I prefer to drop the intermediate string and put the values straight into the JSON object.

So the metadata reader returns a JsonData event rather than a link, and BuildWordCardEvent fills it from identify and the physical path. GetWordCardPlayerPath then has one job left, which is to serialise the event and wrap it in the addTool call. SplitToJson has no purpose once there is nothing to split. It is private, as are the other two helpers, so their signatures can change without touching callers.

With the new code, D:\res\a=b\card gives a resourceRoot of file:///D:/res/a=b/card, and D:\res\A&B gives file:///D:/res/A&B with no exception. An identifier such as x=1&y is stored exactly as the metadata has it. No character in either value decides the structure of the event any more, so no further special cases are needed in this step.

For ordinary cards I want the script to come out identical, including member order. Today eventName is written first, then eventData is created and receives identify, resourceRoot and content, with scene set to InClass last. I keep that sequence in the builder. LitJson should write object members in insertion order, so the serialised text ought to match. The player probably does not care about order, but keeping it makes the before and after easy to compare.

The conversion of the path into a file URL also stays as it is: backslashes become forward slashes and file:/// goes in front. I move it into ToFileUrl so the builder reads as a plain list of members. I considered percent-encoding the path as well, since a percent sign or a hash can mean something in a URL. Whether the word-card tool decodes the value would have to be checked first, and encoding would alter what existing cards send, so I leave that text alone.

The preview handling in the metadata reader deserves a look at the same time. It takes the first preview entry, strips the ref-path placeholder and builds szPath, but the link is formatted from identify and physicPath only. The result goes nowhere. It can still do harm: if preview is a plain string such as cover.png, asking for its Count throws, the empty catch swallows that, link stays empty and the card gets no script at all.

Since the event has no member for a preview, I see no reason to keep computing one. Without that step, a card whose metadata has a usable identifier and a string for preview gets its normal script. This is a visible difference, though only for cards that cannot open today. An identifier that is missing still leads to an empty identify, as it does now.

Failure handling needs a new marker, because an empty link is what currently tells GetWordCardPlayerPath to return nothing. A null event takes over that role. If metadata.json is missing or does not parse, the catch leaves cardEvent null and the result is still an empty string. I keep the catch as broad as it is, since narrowing it would let exceptions reach the browser panel that do not reach it today.

The log call prints the link, which no longer exists, so it prints the serialised event instead. With a null event it prints just the prefix, matching what an empty link produces now. For that reason I compute json before logging and reuse it in the script. The comment at the top of the class and the one in ResUrl both describe the key=value link, and the first also names SplitToJson, so they have to change with the code.

A test should write a small metadata.json into temporary directories and call ResUrl with 73. One directory name holds an equals sign, one an ampersand and one neither; the plain one should pin the whole script, and the others the full resourceRoot. Further cases are an identifier containing both characters, a preview given as a string, a missing identifier and a directory without metadata, which must still return an empty string. The log call may need the Unity environment, which I still have to check.

@@ -2,8 +2,8 @@
  * Turns a resource directory or link plus an integer media type into something a CEF browser can
  * load. Url chooses by NdrType: course and word-card types get the player page under the package
  * directory, while Swf and custom types pass the parameter through unchanged. ResUrl, used only
- * for word cards, reads metadata.json from the resource directory, builds an ampersand-separated
- * key=value link, converts it into a JSON payload with SplitToJson and wraps that in a JavaScript
+ * for word cards, reads metadata.json from the resource directory, builds the ShowWordCard event
+ * directly as a JSON object (see BuildWordCardEvent) and wraps that in a JavaScript
  * player.addTool call. SetPackageDir must run before any path is built, or every path starts at
  * "/".
  */
@@ -60,10 +60,10 @@
         string resLink = string.Empty;
         NdrType ndrType = MediaTypeToNdrType(mediaType);
         // Only media type 73 maps to WordCard; every other type returns an empty string. The
-        // key=value link is built first, then turned into the addTool script.
+        // JSON event is built first, then wrapped in the addTool script.
         if (ndrType == NdrType.WordCard )
         {
-            resLink = GetWordCardPlayerPath(GetWordCardLinkByPhycisPath(localdir));
+            resLink = GetWordCardPlayerPath(GetWordCardEventByPhycisPath(localdir));
         }
         
         return resLink;
@@ -117,26 +117,14 @@
         return playUrl;
     }
 
-    static private string GetWordCardPlayerPath(string linkpath)
-    {
-        LogHelper.Log("--------------GetWordCardPlayerPath: "+ linkpath, LogHelper.LogType.Info);
+    static private string GetWordCardPlayerPath(JsonData cardEvent)
+    {
+        // A null event returns an empty string, so the caller gets no script.
+        string json = cardEvent == null ? string.Empty : cardEvent.ToJson();
+        LogHelper.Log("--------------GetWordCardPlayerPath: "+ json, LogHelper.LogType.Info);
         string Path=string.Empty;
-        // A null or empty link returns an empty string, so the caller gets no script.
-        if (!string.IsNullOrEmpty(linkpath))
-        {
-            JsonData data = new JsonData();
-            // For "eventName=ShowWordCard&identify=X&resourceRoot=D&content=JuniorGrade" this
-            // yields four pairs: eventName lands at the top level and the other three under
-            // eventData.
-            string[] pairs = linkpath.Split('&');
-            for (int i = 0; i < pairs.Length; i++)
-            {
-                string[] keyvalue = pairs[i].Split('=');//there may be "=" in resourcepath
-                SplitToJson(data, keyvalue[0], keyvalue[1]);
-            }
-            // Set after parsing, so it overrides any scene value that came from the link.
-            data["eventData"]["scene"] = "InClass";
-            string json = data.ToJson();
+        if (cardEvent != null)
+        {
             string toolpath = GetPackageDir() + "nodejs/app/player/configuration/../ref/modules/ChineseWordCard/tool.xml";
             // The JSON object is embedded as a literal argument of addTool; the done callback
             // calls CoursePlayer.invokeMethodPPT only when CoursePlayer is defined on the page.
@@ -145,33 +133,36 @@
         return Path;
     }
 
-    static private void SplitToJson(JsonData data, string key, string value)
-    {
-        // eventName is the only top-level key; every other key is nested under eventData, which is
-        // created on first use.
-        if (key == "eventName")
-        {
-            data[key] = value;
-        }
-        else
-        {
-            if (key == "resourceRoot")
-            {
-                value = value.Replace("\\", "/");
-                value = "file:///" + value;
-            }
-            if (!data.ContainsKey("eventData"))
-            {
-                data["eventData"] = new JsonData();
-            }
-            data["eventData"][key] = value;
-        }
-    }
-
-    static private string GetWordCardLinkByPhycisPath(string physicPath)
-    {
-        string szPath = string.Empty;
-        string link = string.Empty;
+    /// <summary>
+    /// Builds the event that tells the word card tool which resource to show.
+    /// </summary>
+    /// <param name="identify">identifier of the resource, may be empty.</param>
+    /// <param name="physicPath">Physical Path( Absolute Path ) of resource.</param>
+    /// <returns>object with eventName at the top level and all other values in eventData.</returns>
+    static private JsonData BuildWordCardEvent(string identify, string physicPath)
+    {
+        // identify and the path are stored whole, so "&" and "=" in them are plain characters.
+        JsonData eventData = new JsonData();
+        eventData["identify"] = identify;
+        eventData["resourceRoot"] = ToFileUrl(physicPath);
+        eventData["content"] = "JuniorGrade";
+        eventData["scene"] = "InClass";
+
+        JsonData cardEvent = new JsonData();
+        cardEvent["eventName"] = "ShowWordCard";
+        cardEvent["eventData"] = eventData;
+        return cardEvent;
+    }
+
+    static private string ToFileUrl(string physicPath)
+    {
+        // Only the slashes are converted; no character is percent-encoded.
+        return "file:///" + physicPath.Replace("\\", "/");
+    }
+
+    static private JsonData GetWordCardEventByPhycisPath(string physicPath)
+    {
+        JsonData cardEvent = null;
         string metadataInfo = string.Empty;
         try
         {
@@ -189,36 +180,22 @@
             mataFile.Close();
 
             JsonData dJson = JsonMapper.ToObject(metadataInfo);
-            if (dJson.ContainsKey("preview"))
-            {
-                if (dJson["preview"].Count > 0)
-                {
-                     szPath = dJson["preview"][0].ToString();
-                     // The first preview entry has its ${ref-path} placeholder removed and is
-                     // placed under the directory's _ref folder.
-                     szPath = szPath.Replace("${ref-path}", string.Empty);
-                     szPath = physicPath + "/_ref" + szPath;
-                }
-            }
-
             string identify = string.Empty;
             if (dJson.ContainsKey("identifier"))
             {
                 identify = dJson["identifier"].ToString();
             }
 
-            // eventName and content are fixed, identify is empty when the metadata has no
-            // identifier, and resourceRoot is the raw physical path that SplitToJson later turns
-            // into a file URL.
-            link = string.Format("eventName=ShowWordCard&identify={0}&resourceRoot={1}&content=JuniorGrade", identify, physicPath);
+            // identify is empty when the metadata has no identifier.
+            cardEvent = BuildWordCardEvent(identify, physicPath);
 
         }
         catch (Exception)
         {
 
         }
-        // If reading or parsing fails, link stays empty and GetWordCardPlayerPath then returns an
-        // empty script.
-        return link;
+        // If reading or parsing fails, cardEvent stays null and GetWordCardPlayerPath then returns
+        // an empty script.
+        return cardEvent;
     }
 }
